When an enemy's spawn cooldown is shorter than the half second a preview bar takes to slide in, the bar is told to slide out while it is still arriving, so two movements pull it in opposite directions. A negative cooldown is also used as a duration unchecked. Very short, zero and negative cooldowns should give one clean entrance and exit, with enemies still spawning when the cooldown ends.

The bar enters with DOAnchorPosX(0.0f, 0.5f), whatever the cooldown is. The drain starts in the same call and lasts Timer seconds, and its completion runs OnFinishedTimer, which starts a second DOAnchorPosX towards _endPosition. Nothing ties the two lengths together. They only stay apart because cooldowns are normally longer than half a second. Below that, both tweens write the same anchored x, and which one wins in a given frame depends on DOTween's update order rather than on anything decided here.

Take a cooldown of 0.2 for a bar that starts at x -100. Today the slide in is due to end at 0.5, but the slide out begins at about 0.2, so for roughly 0.3 seconds one tween heads for 0 while the other heads back to -100. If the slide in is limited to the shorter of 0.5 and Timer, it takes 0.2 seconds, the bar is in place when the fill empties, and the slide out has the x to itself. With a cooldown of 5 the limit still gives 0.5, so ordinary bars move as they do now.

I could instead keep a reference to the entering tween and kill it in OnFinishedTimer. That removes the conflict too, but the bar would turn round halfway without ever reaching its place, and I would have to look after a reference to a tween that has usually finished already. Calling DOKill on the whole rectTransform is blunter still, since it would also stop any vertical movement the manager may be running for re-stacking. Limiting the duration needs no extra state. Delaying the slide out or the spawn would alter wave timing, which I do not want.

Timer has to be known before the slide in starts, so its assignment moves up. I also hold it at zero or above: a cooldown of -1 currently goes into Timer and on to DOFillAmount as it stands, and afterwards it means no wait, the same as 0. Anyone reading Timer for such an enemy then sees 0 instead of -1. For zero I still let the tween's completion call OnFinishedTimer rather than calling it directly. The manager calls InitiatePreview itself and probably registers the bar around that call, so removing the bar from inside it could come too early. The exit keeps its 0.5 seconds, and giving both slides one named duration stops the limit and the usual length drifting apart.

A play mode test should use cooldowns of 0.2, 0 and -1 and check that the bar reaches x 0, then only moves outward, and that the enemies are spawned exactly once. A cooldown of 0.5 is the boundary, where both durations are equal and the entrance is unchanged. A case at 5 should confirm that the entrance still takes half a second. The zero case also confirms that DOTween completes a zero-length tween on its own update, which I rely on.

@@ -23,6 +23,9 @@
     public bool IsRightSide{ get; set; }
 
     private float _endPosition;
+
+    // Seconds the bar takes to slide out, and the longest it may take to slide in.
+    private const float SlideDuration = 0.5f;
 
     public EnemyPreviewManager PreviewManager { get; set; }
 
@@ -73,11 +76,18 @@
         // The start x is kept so the bar can slide back out to the same place once its timer ends.
         _endPosition = rectTransform.localPosition.x;
 
-        rectTransform.DOAnchorPosX(0.0f, 0.5f);
+        // A negative cooldown means no wait at all, the same as zero.
+        Timer = Mathf.Max(0f, Enemy.spawnCooldown);
+
+        // The slide in must be over when the fill runs out, because the slide out moves the same x.
+        // For example, a cooldown of 0.2 slides the bar in over 0.2 seconds, and a cooldown of 5
+        // leaves the full slide time.
+        float slideInDuration = Mathf.Min(SlideDuration, Timer);
+        rectTransform.DOAnchorPosX(0.0f, slideInDuration);
 
         // For example, a cooldown of 5 drains the fill linearly over 5 seconds while the colour
-        // fades to red, and then OnFinishedTimer fires.
-        Timer = Enemy.spawnCooldown;
+        // fades to red, and then OnFinishedTimer fires. A cooldown of 0 also goes through the tween,
+        // so OnFinishedTimer is never called directly from here.
         fillImage.color = Color.green;
 
         fillImage.DOFillAmount(0f, Timer).SetEase(Ease.Linear).OnComplete(() => OnFinishedTimer());
@@ -99,7 +109,8 @@
         // The bar is removed from the list before re-stacking, so the remaining bars close the gap
         // while this one slides out.
         PreviewManager.RemoveEnemyPreview(GetComponent<RectTransform>());
-        rectTransform.DOAnchorPosX(_endPosition, 0.5f).OnComplete(() => DeleteThis());
+        // The slide in never outlasts the timer, so only this tween moves the x from here on.
+        rectTransform.DOAnchorPosX(_endPosition, SlideDuration).OnComplete(() => DeleteThis());
         PreviewManager.RearrengePreviews();
 
         SpawnPoint.InstantiateEnemies(Quantity, Enemy);
